A request's instrument-level properties can today be given either as a flag mask of property types or as a dictionary of named attributes, never both. Anyone who needs a standard flag such as the return currency together with an arbitrary attribute such as a source has to drop one of them. Requests should be able to carry a mask and named attributes together, while the existing single-form usage keeps working exactly as before.

This class holds instrument-level property requests in two mutually exclusive shapes. The mask constructor sets only `_propertyTypes`, and `Properties` stays null. The dictionary constructor sets only `Properties`, and the mask stays at zero. The header comment states this split openly: each constructor sets only its own member. Since the object exposes no setter for either member from outside (`Properties` has a private setter and `_propertyTypes` is internal), a caller cannot build one instance that asks for both. That is a real gap. The flags cover only a fixed set of options, and the dictionary exists for arbitrary attributes, so a caller who wants both currently cannot express it.

I want a third constructor that takes a mask and a dictionary and stores both. It stores the mask exactly as given and the dictionary by reference, matching how the two single-form constructors already behave. One alternative the code invites is making the `Properties` setter public, or adding a setter for the mask. That would make the object mutable after it is attached to a request, and it would blur the constructor-based design. Another alternative is folding the flags into the dictionary as named entries. That would invent a naming scheme for the flags and change what the request sends. A combined constructor keeps both representations intact and leaves the meaning of each member unchanged.

The consumer side probably needs no change. From how the request code reads this object, it tests individual bits of `_propertyTypes` and separately checks `_reqProps.Properties != null` before enumerating entries. Those checks are independent, so an instance with both members set should produce the flag-driven output and the attribute entries together. It still has to be checked whether a named attribute that duplicates a flag, for example a "ReturnCurrency" key alongside the ReturnCurrency bit, ends up emitted twice. That case is the caller's choice and is not something this class should silently rewrite.

Edge cases are simple. Passing a zero mask with a dictionary gives the same state as the dictionary constructor. Passing a mask with a null dictionary gives the same state as the mask constructor, because null is stored as null just as the single-argument dictionary constructor does. Existing one-argument calls, including a call with a combined flag mask and a call with a dictionary literal, still bind to their current overloads because the new constructor takes two arguments.

Two comments become false and must be mended. The file header says each constructor sets only its own member, and the doc comment on `_propertyTypes` says it is zero when the dictionary constructor is used. Both need to say that the combined form sets both members, so readers still know which member to check.

As an example, suppose a caller wants ReturnCurrency | DontReturnDates plus { "Source", "X" }. Today the mask constructor gives a mask with those two bits and a null `Properties`, so the source is lost. The dictionary constructor gives a zero mask and one entry, so the flags are lost. With the new constructor, the mask holds both bits and `Properties` holds the single "Source" entry. A test should build that instance and assert both the mask bits and the dictionary contents. It should also confirm that the zero-mask and null-dictionary combinations match the single-form constructors.

@@ -1,8 +1,9 @@
 /*
- * Carries one of two ways to ask for instrument-level properties with time series results: a flag
- * mask of property types, or a dictionary of named attributes. Each constructor sets only its own
- * member. With the dictionary form the mask stays at its default of zero, and with the mask form
- * Properties stays null, so code reading this object must check which one was supplied.
+ * Carries up to two ways to ask for instrument-level properties with time series results: a flag
+ * mask of property types, and a dictionary of named attributes. The single-form constructors set
+ * only their own member: with the dictionary form the mask stays at its default of zero, and with
+ * the mask form Properties stays null. The combined constructor sets both, so code reading this
+ * object must check each member independently.
  */
 namespace Zalvizo.DswsApi
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Internal, so other code in the assembly can read the mask directly; it is zero when the
-        /// dictionary constructor is used.
+        /// dictionary-only constructor is used, and holds the given mask when the combined constructor is used.
         /// </summary>
         internal DSDataRequestPropertyTypes _propertyTypes;
 
@@ -45,5 +46,19 @@
             // show up here; a null argument is stored as null.
             Properties = properties;
         }
+
+        /// <summary>
+        /// Initialises a new instance of the DSDataRequestProperties object that carries both a mask of "Property" Datatypes (<see cref="DSDataRequestPropertyTypes" />)
+        /// and a generic list of strings and values representing arbitrary instrument-level attributes.
+        /// </summary>
+        /// <param name="propertyTypes">A <see cref="DSDataRequestPropertyTypes" /> enum mask (use "|" to combine multiple properties) that selects the properties that we wish to receive.</param>
+        /// <param name="properties">A generic collection of strings and values to pass as a list of arbitrary instrument-level attributes.</param>
+        public DSDataRequestProperties(DSDataRequestPropertyTypes propertyTypes, IDictionary<string, object> properties)
+        {
+            // Both members are set: the mask is stored exactly as given, and the dictionary is stored
+            // by reference (a null argument is stored as null), as in the single-form constructors.
+            _propertyTypes = propertyTypes;
+            Properties = properties;
+        }
     }
 }
